A move and its gate can disagree today. GateMoveAsync denies a move when the source or target position is in Unknown or Exception state. MoveAsync never looks at state, so it commits through exactly those positions, even though a comment claims it repeats the gate's checks.

A second gap: when the ledger records a part at both the source and the target, MoveAsync reports success without writing anything, so the part stays in two places.

Moves should refuse uncertain positions with their own error code, and a duplicated part should be removed from the source. The gate and the move should judge a move by the same rules. The gate should also reject an empty material and identical positions, as the move already does.

MoveAsync runs its work inside SubmitAsync. On each attempt it reads the occupancy of both positions and rejects with MAT.REFERENCE.NOT_FOUND if either is unregistered. If the source lacks the part, it succeeds when the target already has it and otherwise returns MAT.LOCATION.CONFLICT. If the target already has the part, it succeeds without committing. Otherwise it commits the source without the part and the target with the part appended, each at the version it read.

GateMoveAsync reads the same two occupancies and checks them in a different way. It checks whether each is registered. It then denies an Unknown or Exception source, a source without the part, and finally an Unknown or Exception target. Its comment says MoveAsync "repeats its own occupancy checks before committing, so a pass here does not bypass them". That is only half true. MoveAsync repeats the contents checks but never consults State.

So the gate and the move are two separate copies of one judgement, and they have already drifted apart. A caller that goes straight to MoveAsync, or whose occupancy changes between gate and move, writes through a position the gate says needs a manual check.

Take source P with [A] in state Unknown and target Q with [C]. Today the gate denies with "来源位置状态未知或异常，需人工核对。", while MoveAsync commits [] and [C,A] and reports success. After the change, MoveAsync rejects with that same message under a new code, MAT.LOCATION.STATE_UNCERTAIN, and writes nothing. That code is not one of the two conflict codes SubmitAsync retries, so it returns on the first attempt. That is right, because re-reading will not make an uncertain position certain. The SubmitAsync comment that lists non-retried codes needs that code added.

The duplicated case is the second weakness. Take source [A,B]@5 and target [A]@2. Today MoveAsync returns success with no write, and the ledger keeps A at both positions forever, because every later move of A succeeds the same way. The caller plainly meant A to end up at the target, so the honest outcome is to repair only the source. A single change removes A, [B]@5 is submitted, and the target stays untouched. It is still one SyncOccupancyCommand with the expected version, so a conflict re-runs the closure from fresh reads like any other commit. The gate already passes this case today, since the source holds the part and the target state is fine, and it keeps doing so.

To stop the two methods drifting again, I want one place that decides. I could have MoveAsync call GateMoveAsync first. That costs two extra reads per attempt, holds no versions, and maps the gate's free-text reasons back to error codes, which is backwards. It would also change MoveAsync's own messages, such as "来源位置不含物料 {material}。", which differ from the gate's "来源位置无物料 {material}。".

Instead I add a private pure function that takes one snapshot and returns a verdict from a small private enum. The snapshot is the part, both material lists and one "uncertain" flag per position. The verdicts are Ready, SourceUncertain, SourceMissing, AlreadyAtTarget, TargetUncertain and DuplicatedAtTarget. Each caller maps the verdict onto its own result type and keeps its own wording. The message texts for the uncertain states live in constants so both callers share them exactly.

The function takes lists and booleans rather than the occupancy objects. The ledger's occupancy type only ever appears behind var here, and the lists and flags are all the judgement needs. A small helper turns a nullable OccupancyState into the uncertain flag using the same pattern the gate already uses. Unregistered positions stay as null checks in each caller, so the compiler's null-state tracking still covers the later accesses to Materials and Version.

The order of checks has to be the gate's order, because the gate's reason texts depend on it. First the source state, then the source contents, then the target state. Only after those does it ask whether the part is also at the target. Within source contents, an already-finished move is told apart from a missing part.

One consequence is deliberate. A source in state Unknown whose part already sits at the target now yields SourceUncertain, so MoveAsync rejects rather than reporting an idempotent success. An uncertain source means the ledger cannot vouch that the part really left, and a silent success would hide exactly the position that needs checking.

For the gate, SourceMissing and AlreadyAtTarget both map to the existing "no part at source" deny. Physically there is nothing at the source to move, so the gate's answer there is unchanged. The gate also gains the two cheap guards MoveAsync already has, and it checks them before any ledger read. An empty material is denied with "物料引用无效。". Identical positions are denied with "来源与目标位置相同。" instead of being passed or reported as unregistered. With those, a gate pass on a given snapshot means MoveAsync commits on that snapshot, barring a version conflict.

Outside moves, I leave things alone. ClearAsync is probably how an operator resets an Exception position, so refusing to clear uncertain positions would remove the recovery path. UnloadAsync is a separate decision. LoadAsync, SubmitAsync's loop and CommitAsync are untouched. Existing successful moves between Idle positions behave exactly as before, except that a part recorded at both positions now has its source repaired, and the MoveAsync comments that describe the two-change example have to be rewritten to cover the single-change repair. The file header should state that the gate and the move share their checks, and the gate's comment about MoveAsync becomes true instead of aspirational.

Tests should pin down several cases. A move from an Unknown or Exception source, or into an Unknown or Exception target, returns MAT.LOCATION.STATE_UNCERTAIN with the matching message, commits nothing, and is attempted once. Source [A,B] and target [A] end as [B] and [A]. The idempotent repeat, with the part at the target only and a normal source, still succeeds without a write. The gate denies an empty material and identical positions. The gate's existing reason texts, including the source and target state messages, stay unchanged.

@@ -4,7 +4,10 @@
  * positions, build the new material list, and commit it together with the version they read.
  * SubmitAsync re-runs that whole read-build-commit closure when the ledger reports a version
  * conflict, so every retry starts from fresh occupancy. GetAtAsync, LocateAsync and GateMoveAsync
- * only query the ledger, and every write carries evidence built by Evidence.
+ * only query the ledger, and every write carries evidence built by Evidence. MoveAsync and
+ * GateMoveAsync judge a move through the same AssessMove checks, so on one occupancy snapshot a
+ * move the gate passes is never refused by MoveAsync for the state or contents of its positions,
+ * and MoveAsync never writes through an Unknown or Exception position that the gate would deny.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,44 @@
     private const int MaxSubmitAttempts = 3;
 
     /// <summary>
+    /// Error code for a move refused because its source or target occupancy is Unknown or
+    /// Exception. It is not a version conflict, so SubmitAsync returns it on the first attempt.
+    /// </summary>
+    private const string StateUncertainCode = "MAT.LOCATION.STATE_UNCERTAIN";
+
+    /// <summary>Shared by MoveAsync and GateMoveAsync so both report an uncertain source alike.</summary>
+    private const string SourceUncertainReason = "来源位置状态未知或异常，需人工核对。";
+
+    /// <summary>Shared by MoveAsync and GateMoveAsync so both report an uncertain target alike.</summary>
+    private const string TargetUncertainReason = "目标位置状态未知或异常，需人工核对。";
+
+    /// <summary>
+    /// The verdict of AssessMove on one occupancy snapshot of a move's source and target. Each
+    /// caller maps it to its own result: MoveAsync to a ledger commit or a rejection, GateMoveAsync
+    /// to a pass or a deny.
+    /// </summary>
+    private enum MoveCheck
+    {
+        /// <summary>The part is at the source only and both states are usable: move it.</summary>
+        Ready,
+
+        /// <summary>The source state is Unknown or Exception.</summary>
+        SourceUncertain,
+
+        /// <summary>The part is at neither position.</summary>
+        SourceMissing,
+
+        /// <summary>The part has already left the source and sits at the target.</summary>
+        AlreadyAtTarget,
+
+        /// <summary>The part is at the source, but the target state is Unknown or Exception.</summary>
+        TargetUncertain,
+
+        /// <summary>The part is recorded at both positions; only the source still needs a change.</summary>
+        DuplicatedAtTarget,
+    }
+
+    /// <summary>
     /// Only the ledger is required. Every log call uses ?., so a null logger silently skips
     /// logging.
     /// </summary>
@@ -86,28 +127,38 @@
             {
                 return TrackingResult.Rejected("MAT.REFERENCE.NOT_FOUND", "来源或目标位置尚未登记。");
             }
-            // Repeating a move is harmless. If the part has already left the source and sits at
-            // the target, the move succeeds without writing. If the part is at neither position,
-            // the move is a location conflict.
-            if (!sourceOccupancy.Materials.Contains(material))
-            {
-                return targetOccupancy.Materials.Contains(material)
-                    ? TrackingResult.Success()
-                    : TrackingResult.Rejected("MAT.LOCATION.CONFLICT", $"来源位置不含物料 {material}。");
-            }
-            // A part already present at the target counts as moved, and no change is committed.
-            if (targetOccupancy.Materials.Contains(material))
-            {
-                return TrackingResult.Success();
-            }
-            // Both changes go into one command, each with the version read above as its expected
-            // version. For example, moving A from source [A,B] at version 5 to target [C] at
-            // version 2 submits [B]@5 and [C,A]@2.
-            var command = new SyncOccupancyCommand(new[]
-            {
-                new OccupancyChange(from, sourceOccupancy.Materials.Where(item => item != material).ToArray(), sourceOccupancy.Version),
-                new OccupancyChange(to, targetOccupancy.Materials.Append(material).ToArray(), targetOccupancy.Version),
-            }, Evidence("过站", material, source));
+            // The same checks as GateMoveAsync, in the same order. Repeating a move is harmless: if
+            // the part has already left the source and sits at the target, the move succeeds without
+            // writing. A part at neither position is a location conflict, and an Unknown or
+            // Exception position is refused without a write so it can be checked by hand first.
+            var check = AssessMove(
+                material,
+                sourceOccupancy.Materials, IsUncertain(sourceOccupancy.State),
+                targetOccupancy.Materials, IsUncertain(targetOccupancy.State));
+            switch (check)
+            {
+                case MoveCheck.SourceUncertain:
+                    return TrackingResult.Rejected(StateUncertainCode, SourceUncertainReason);
+                case MoveCheck.SourceMissing:
+                    return TrackingResult.Rejected("MAT.LOCATION.CONFLICT", $"来源位置不含物料 {material}。");
+                case MoveCheck.AlreadyAtTarget:
+                    return TrackingResult.Success();
+                case MoveCheck.TargetUncertain:
+                    return TrackingResult.Rejected(StateUncertainCode, TargetUncertainReason);
+            }
+            // Every change carries the version read above as its expected version. For example,
+            // moving A from source [A,B] at version 5 to target [C] at version 2 submits [B]@5 and
+            // [C,A]@2. If A is already recorded at the target as well, only the source is repaired:
+            // source [A,B]@5 and target [A]@2 submit [B]@5 alone, so A is left at one position.
+            var remaining = sourceOccupancy.Materials.Where(item => item != material).ToArray();
+            var changes = check == MoveCheck.DuplicatedAtTarget
+                ? new[] { new OccupancyChange(from, remaining, sourceOccupancy.Version) }
+                : new[]
+                {
+                    new OccupancyChange(from, remaining, sourceOccupancy.Version),
+                    new OccupancyChange(to, targetOccupancy.Materials.Append(material).ToArray(), targetOccupancy.Version),
+                };
+            var command = new SyncOccupancyCommand(changes, Evidence("过站", material, source));
             return await CommitAsync(command, ct).ConfigureAwait(false);
         }, cancellationToken).ConfigureAwait(false);
     }
@@ -191,8 +242,17 @@
 
     public async Task<TrackingGate> GateMoveAsync(MaterialRef material, PositionRef from, PositionRef to, CancellationToken cancellationToken = default)
     {
-        // This only reads; no versions are held. MoveAsync repeats its own occupancy checks before
-        // committing, so a pass here does not bypass them.
+        // This only reads; no versions are held. It runs the same AssessMove checks that MoveAsync
+        // runs before committing, and denies the same invalid references MoveAsync rejects, so on
+        // one occupancy snapshot a pass here is a move that MoveAsync commits.
+        if (material.IsEmpty)
+        {
+            return TrackingGate.Deny("物料引用无效。");
+        }
+        if (from == to)
+        {
+            return TrackingGate.Deny("来源与目标位置相同。");
+        }
         var sourceOccupancy = await _ledger.GetOccupancyAsync(from, cancellationToken).ConfigureAwait(false);
         var targetOccupancy = await _ledger.GetOccupancyAsync(to, cancellationToken).ConfigureAwait(false);
         if (sourceOccupancy == null || targetOccupancy == null)
@@ -200,21 +260,20 @@
             return TrackingGate.Deny("来源或目标位置尚未登记。");
         }
         // The source state is checked before its contents, so a part is never passed on an Unknown
-        // or Exception source. A source without the part is denied, whatever the target holds; the
-        // target state is checked last.
-        if (sourceOccupancy.State is OccupancyState.Unknown or OccupancyState.Exception)
-        {
-            return TrackingGate.Deny("来源位置状态未知或异常，需人工核对。");
-        }
-        if (!sourceOccupancy.Materials.Contains(material))
-        {
-            return TrackingGate.Deny($"来源位置无物料 {material}。");
-        }
-        if (targetOccupancy.State is OccupancyState.Unknown or OccupancyState.Exception)
-        {
-            return TrackingGate.Deny("目标位置状态未知或异常，需人工核对。");
-        }
-        return TrackingGate.Pass();
+        // or Exception source. A source without the part is denied, whatever the target holds, even
+        // when MoveAsync would treat a part at the target as already moved; the target state is
+        // checked last.
+        var check = AssessMove(
+            material,
+            sourceOccupancy.Materials, IsUncertain(sourceOccupancy.State),
+            targetOccupancy.Materials, IsUncertain(targetOccupancy.State));
+        return check switch
+        {
+            MoveCheck.SourceUncertain => TrackingGate.Deny(SourceUncertainReason),
+            MoveCheck.SourceMissing or MoveCheck.AlreadyAtTarget => TrackingGate.Deny($"来源位置无物料 {material}。"),
+            MoveCheck.TargetUncertain => TrackingGate.Deny(TargetUncertainReason),
+            _ => TrackingGate.Pass(),
+        };
     }
 
     /// <summary>
@@ -231,8 +290,8 @@
                 _logger?.Info(description);
                 return result;
             }
-            // Only these two codes are retried. Codes such as NOT_FOUND or LOCATION.CONFLICT
-            // return on the first attempt. For example, conflicts on attempts 1 and 2 lead to
+            // Only these two codes are retried. Codes such as NOT_FOUND, LOCATION.CONFLICT or
+            // LOCATION.STATE_UNCERTAIN return on the first attempt. For example, conflicts on attempts 1 and 2 lead to
             // retries, while a conflict on attempt 3 is logged and returned.
             var retriable = result.ErrorCode is "MAT.LOCATION.VERSION_CONFLICT" or "MAT.LOCATION.CONCURRENT_UPDATE";
             if (retriable && attempt < MaxSubmitAttempts)
@@ -254,6 +313,38 @@
     }
 
     /// <summary>
+    /// Judges a move on one occupancy snapshot. The order is fixed and shared by both callers:
+    /// source state, then source contents (telling an already-finished move apart from a missing
+    /// part), then target state, then whether the part is also recorded at the target. For
+    /// example, source [] in state Unknown with target [A] gives SourceUncertain, not
+    /// AlreadyAtTarget, and source [A,B] with target [A] gives DuplicatedAtTarget.
+    /// </summary>
+    private static MoveCheck AssessMove(
+        MaterialRef material,
+        IReadOnlyList<MaterialRef> sourceMaterials,
+        bool sourceUncertain,
+        IReadOnlyList<MaterialRef> targetMaterials,
+        bool targetUncertain)
+    {
+        if (sourceUncertain)
+        {
+            return MoveCheck.SourceUncertain;
+        }
+        if (!sourceMaterials.Contains(material))
+        {
+            return targetMaterials.Contains(material) ? MoveCheck.AlreadyAtTarget : MoveCheck.SourceMissing;
+        }
+        if (targetUncertain)
+        {
+            return MoveCheck.TargetUncertain;
+        }
+        return targetMaterials.Contains(material) ? MoveCheck.DuplicatedAtTarget : MoveCheck.Ready;
+    }
+
+    /// <summary>Unknown and Exception positions need a manual check before any move.</summary>
+    private static bool IsUncertain(OccupancyState? state) => state is OccupancyState.Unknown or OccupancyState.Exception;
+
+    /// <summary>
     /// The subject is the caller's source when it is non-blank, otherwise the material's text. The
     /// description is "operation:material" unless the material is empty. For example,
     /// Evidence("下料", m, "") gives subject m.ToString() and description "下料:m", stamped with the
